A title search lists many books, but only the first ten ever get fetched. TotalResults looks like the way to ask for more, yet assigning it has no effect: the search has already finished by the time a caller holds the object, and the remaining matches are forgotten. Callers should be able to see how many books the search listed and whether any are still unfetched. They should also be able to raise TotalResults and fetch further books into the same results and XML document, with item numbering carrying on. A newly constructed search must return what it returns today.

TotalResults is a public property with a setter, and its own comment admits that the setter does nothing useful. The constructor performs the search, so the limit it reads is always the default of 10. A caller who writes 25 into the property afterwards changes a number that nothing reads again.

The second half of the problem is where the ids live. The constructor collects them into a local list, foundids, walks that list once and lets it go. Even if something did read the new limit later, there would be nothing left to apply it to. The page they came from is gone too, because BooksRuPage holds only the latest download.

Take a search page that lists 25 different books. Today the loop passes over all 25 ids, calls Searching while idCount is 0 to 9, and merely counts through the other fifteen. The caller ends up with at most ten results and no hint that fifteen more matches existed. Setting TotalResults to 20 at that point leaves everything as it was.

So the need is for the object to remember the ids and how far it has got. I keep the id list in a field, foundIds, together with nextBook, the position of the first id not yet requested. The constructor and a later request can then run the same loop: go on while nextBook is below both the number of ids and TotalResults. The constructor still sees 10 there, so its share of the work is the same as now.

The public side is small: FoundCount, HasMoreResults and FetchMoreResults. With the 25-book page, the new object reports FoundCount 25 and HasMoreResults true. After TotalResults is set to 20, FetchMoreResults requests the ids at positions 10 to 19 and leaves nextBook at 20. Raising the limit to FoundCount and calling again takes the last five, and HasMoreResults turns false.

I consider letting the TotalResults setter do the fetching, since that is what the property seems to promise. I reject it because an assignment would then start a run of page downloads, and a caller who sets the property purely out of habit today would suddenly pay for them. An explicit method keeps the cost where the caller can see it. A constructor taking the limit would help only callers who know in advance how many books they want, and it would still throw away the remaining ids.

TotalResults keeps its present meaning, which is a limit on book pages requested and not on results obtained. The existing comment by the XML loop says a page can fail to download, lack a title or throw while parsing, and each of those still uses up one place. If I counted results instead, a search with one bad page among the first ten would start fetching an eleventh, and that would change what existing callers get.

That same gap is why HasMoreResults exists beside FoundCount. Comparing FoundCount with Results.Count looks sufficient, but if four books are listed and one page has no title, the counts are 4 and 3 with nothing left to request. Only nextBook knows the difference. I move it forward before each request, so a page that goes wrong is passed over and a later call carries on with the next book.

The XML document needs matching care. At present the constructor writes all results in one pass at the end, numbering them from 0. Running that pass again after fetching more would write the first ten a second time. I therefore write each book straight after its page is parsed, and keep the next item number in nextItemId. If the first ten pages all give results, the items are 0 to 9 and the first additional one is 10.

Writing book by book also keeps the list and the document in step if a request throws partway through a later call, because everything gathered before it is already in both. The order and the numbers after construction stay as they are, since results are written in the order they are added. Results hands out the live list, so a caller might remove entries between calls. For that reason I look only at what was appended during the current request, and do not use the list length as the item number.

An ISBN query follows its own branch and parses the search page directly, so it never collects ids. FoundCount is 0 and HasMoreResults is false there even though Results may hold a book, and the comment on FoundCount has to say so. FetchMoreResults simply returns 0. A null or empty query behaves the same way, and since the loop never runs, the missing XML document is never touched.

Other inputs settle themselves through the loop condition. If TotalResults is unchanged, or is lowered below what has already been requested, FetchMoreResults returns 0 and removes nothing. FoundCount covers only the single search page that is downloaded. Following further pages of the search would mean knowing how the site addresses them, which I don't want to guess at, so the comment speaks of the search page and not of every match in the shop.

Existing callers constrain this more than the code does. One test searches for two title words and expects exactly one book, and another looks a book up by a hyphenated ISBN. Neither touches the limit, so both depend on construction alone giving the same books. That is why the default of 10, the id pattern, the skipping of duplicates and the request order all stay put. The plugin is probably created by name from its string constructor, which is another reason to leave that signature as the only one.

A test should use a title search listing more than ten books. It should check that at most ten results come back at first and that FetchMoreResults returns 0 while the limit stands. With the limit raised, the return value should equal the growth of Results, and the new XML items should continue the numbering without repeating any. A search listing fewer than ten should report HasMoreResults as false from the start, and an ISBN lookup should show FoundCount 0 alongside its one book.

@@ -1,10 +1,11 @@
 /*
  * Searches an online bookshop and scrapes its book pages into Result objects and an XML document.
- * The constructor does all the work. For an ISBN query it parses the search page directly. For any
+ * The constructor runs the search. For an ISBN query it parses the search page directly. For any
  * other query it percent-encodes the query in windows-1251, collects book ids from the search page
- * and parses up to TotalResults book pages. Searching downloads each page into the shared
+ * and parses up to TotalResults book pages. The ids are kept, so a caller can raise TotalResults
+ * and call FetchMoreResults to parse further books. Searching downloads each page into the shared
  * BooksRuPage field, which the regex helpers then read, so a page must be parsed before the next
- * download replaces it. Finally, every collected result is written to the XML document.
+ * download replaces it. Each result is written to the XML document as soon as its page is parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 
 
         /// <summary>
-        /// The constructor limits the number of fetched book pages to this value. The constructor
-        /// runs before a caller can assign the property, so the default of 10 is the limit in
-        /// effect.
+        /// Limits the number of book pages requested over the lifetime of this object. The
+        /// constructor runs before a caller can assign the property, so it always works with the
+        /// default of 10. A higher value takes effect at the next call of FetchMoreResults.
         /// </summary>
         public int TotalResults
         {
@@ -45,6 +46,9 @@
         }
         private int _totalResults = 10;
 
+        /// <summary>
+        /// The books parsed so far, in search order. FetchMoreResults appends to this same list.
+        /// </summary>
         public List<Result> Results
         {
             get
@@ -55,7 +59,7 @@
 
         /// <summary>
         /// This is null when the constructor was given a null or empty query, because the document
-        /// is only created otherwise.
+        /// is only created otherwise. FetchMoreResults adds its items to this same document.
         /// </summary>
         public XmlDocument XmlResults
         {
@@ -65,7 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of different books listed on the search page, whether fetched or not. It is 0
+        /// for an ISBN query, which is parsed without collecting ids.
+        /// </summary>
+        public int FoundCount
+        {
+            get
+            {
+                return foundIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while the search page listed books that have not been requested yet. Comparing
+        /// FoundCount with Results.Count does not tell this, because a requested page can yield
+        /// no result.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get
+            {
+                return nextBook < foundIds.Count;
+            }
+        }
+
         private List<Result> ListResults = new List<Result>();
+
+        // Book ids from the search page, without duplicates, in the order first seen.
+        private List<string> foundIds = new List<string>();
+
+        // Position in foundIds of the first book not requested yet.
+        private int nextBook = 0;
+
+        // ID of the next item written to the XML document.
+        private int nextItemId = 0;
 
         XmlDocument xml;
 
@@ -134,6 +172,12 @@
         const string regBodyTOC = @"<body>(.*?)</body>";
 
         const string urlBooksbyId = @"http://www.books.ru/shop/books/{0}";
+
+        /// <summary>
+        /// Captures the numeric id from a book link that ends a heading on the search page.
+        /// </summary>
+        const string regBooksIds = "<a href=\"/shop/books/(\\d+)\">.*?</a></h3>";
+
         public Books_ru(string searchquery)
         {
             if (!string.IsNullOrEmpty(searchquery))
@@ -150,7 +194,7 @@
                     {
                         searchQuery = searchquery.Replace("-", string.Empty).Replace(" ", string.Empty).Trim();
 
-                        Searching(string.Format(strBooksru, searchQuery));
+                        FetchBook(string.Format(strBooksru, searchQuery));
 
                     }
                     else
@@ -174,46 +218,11 @@
                         // Get Books.ru response.
                         BooksRuPage = Downloader.Download(string.Format(strBooksru, sb.ToString()), SiteEncoding);
 
-                        List<string> foundids = new List<string>();
-
                         if (!string.IsNullOrEmpty(BooksRuPage))
                         {
-                            // Takes numeric ids from book links that end a heading. Duplicates are
-                            // skipped, so each book is fetched once, in the order first seen.
-                            const string regBooksIds = "<a href=\"/shop/books/(\\d+)\">.*?</a></h3>";
-
-                            Regex regExBooksIds = new Regex(regBooksIds);
-                            foreach (Match match in regExBooksIds.Matches(BooksRuPage))
-                            {
-                                string id = match.Groups[1].Value.Trim();
-                                if (!foundids.Contains(id))
-                                {
-                                    foundids.Add(id);
-                                }
-                            }
-
-                            int idCount = 0;
-                            // Ids beyond TotalResults are still iterated but not fetched.
-                            foreach (string id in foundids)
-                            {
-                                if (idCount < TotalResults)
-                                {
-                                    Searching(string.Format(urlBooksbyId, id));
-                                }
-
-                                idCount++;
-                            }
-                        }
-                    }
-
-                    // Item IDs count from 0 in the order results were added. There can be fewer
-                    // items than ids when a page fails to download, has no title or throws while
-                    // parsing.
-                    int i = 0;
-                    foreach (Result resItem in ListResults)
-                    {
-                        XML.SaveResultToXML(xml, resItem, i);
-                        i++;
+                            CollectBookIds(BooksRuPage);
+                            FetchFoundBooks();
+                        }
                     }
                 }
             }
@@ -481,6 +490,60 @@
         }
 
         /// <summary>
+        /// Fills foundIds from the search page. Duplicates are skipped, so each book is fetched
+        /// once.
+        /// </summary>
+        private void CollectBookIds(string searchPage)
+        {
+            Regex regExBooksIds = new Regex(regBooksIds);
+            foreach (Match match in regExBooksIds.Matches(searchPage))
+            {
+                string id = match.Groups[1].Value.Trim();
+                if (!foundIds.Contains(id))
+                {
+                    foundIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests found books, starting with the first one not requested yet, until TotalResults
+        /// pages have been requested or no ids are left. Returns the number of results added.
+        /// </summary>
+        private int FetchFoundBooks()
+        {
+            int added = 0;
+            while (nextBook < foundIds.Count && nextBook < TotalResults)
+            {
+                string id = foundIds[nextBook];
+                // Moved on before the request, so a book whose page fails is not requested again.
+                nextBook++;
+                added += FetchBook(string.Format(urlBooksbyId, id));
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Parses one page and writes its result to the XML document. Item IDs count from 0 in the
+        /// order results were added. Returns 0 when the page fails to download, has no title or
+        /// throws while parsing.
+        /// </summary>
+        private int FetchBook(string url)
+        {
+            int firstNew = ListResults.Count;
+            Searching(url);
+
+            for (int i = firstNew; i < ListResults.Count; i++)
+            {
+                XML.SaveResultToXML(xml, ListResults[i], nextItemId);
+                nextItemId++;
+            }
+
+            return ListResults.Count - firstNew;
+        }
+
+        /// <summary>
         /// Treats the number as centimetres and returns hundredths of an inch, rounded. For
         /// example, 20 gives 20 / 25.4 * 1000 = 787.4, so the result is "787". Text that does not
         /// parse gives "0".
@@ -549,5 +612,15 @@
         {
             return xml;
         }
+
+        /// <summary>
+        /// Continues the search made by the constructor up to the current value of TotalResults.
+        /// New books are appended to Results and to the XML document. Returns the number of books
+        /// added, which is 0 when TotalResults was not raised or HasMoreResults is false.
+        /// </summary>
+        public int FetchMoreResults()
+        {
+            return FetchFoundBooks();
+        }
     }
 }
